A chart can plot some of its groups on the primary axes and others on the secondary ones, but the chart group collection treats them all alike. A caller who only wants the groups on the secondary axes has to walk everything and sort it out group by group. Let callers ask the collection for the groups on one set of axes, in collection order, and for how many there are. No matches should give an empty result and zero, and a value that is neither primary nor secondary should be rejected. Existing indexing, enumeration and counting must behave as today.

The collection has two ways in today: by position through the int indexer, and by enumeration through IEnumerable<ChartGroup>. The comment on the value field says exactly that. Neither way knows anything about axes, although the axis group is the main thing that separates one chart group from another inside a combined chart. The answer exists in the wrapped object model, where each chart group has an AxisGroup property, but the collection offers no question that uses it.

The need is therefore a query on the collection and not a change to how items are fetched. I want two answers from it: the matching groups as ordinary ChartGroup wrappers, and their number. The number matters by itself, because the commonest question is simply whether a chart uses secondary axes at all, and that should not require the caller to handle a list.

The axis group is passed as an int. The object model uses 1 for primary and 2 for secondary, and I give those two values names as public constants so that callers do not scatter bare numbers. An enum would read a little better, but the namespace probably has, or will have, its own type for this, and declaring a second one here risks a clash. An int also converts easily from whatever a caller already holds.

Both public methods rest on one private helper that collects the raw late-bound items whose AxisGroup matches. GroupsOn wraps each of them in a ChartGroup, while CountOn only takes the length of the list. Keeping the comparison in one place means the two answers follow the same rule, and the count creates no wrappers that would be thrown away immediately.

I considered filtering the existing enumeration instead. That yields ChartGroup wrappers, so the filter would depend on whatever that class exposes for the axis group and on the type it returns, which would have to be checked first. Working on the raw item needs only the InvokeMember style this class already uses for its members, and the cast to int follows from the numeric values of the property.

The raw item is currently fetched inside the indexer, in the same expression that wraps it. I move that single call into a small private method, ItemAt, and let both the indexer and the new helper use it. The comment about the index being passed through unchanged moves with the call, since it describes the call and not the wrapping. ItemAt deliberately catches nothing: the indexer keeps its own catch, so a failing lookup still surfaces there as the inner exception, and the argument passed to Item is still the caller's index untouched.

The results are built eagerly into a list. A lazy iterator is tempting, but C# does not allow yield return inside a try block that has a catch clause, and I want late-bound failures unwrapped here just as the indexer does it. A finished list has a second benefit: a caller who moves a group to the other axes while looping does not disturb the loop. The list is new on every call, so changing it has no effect on the chart.

Positions run from 1 up to and including Count, because collections in this object model number their items from 1. I read Count once before the loop. If the chart loses a group halfway through, the later lookup fails and the exception reaches the caller, which I prefer to silently returning a partial answer. An empty collection never enters the loop and gives an empty list and zero.

Take a chart with three groups whose axis groups are 1, 2 and 1. Under the present lines, indexing 1, 2 and 3 gives three wrappers, and the caller has to inspect each to learn that only the second is on the secondary axes. With the new members, GroupsOn(2) gives a list holding just the second group and CountOn(2) gives 1, while GroupsOn(1) gives the first and third in that order and CountOn(1) gives 2. Indexing position 2 still sends 2 to Item and wraps the result.

A value such as 3 is a mistake and not a question with an empty answer. Returning nothing would look exactly like a chart without secondary axes, so the helper throws ArgumentOutOfRangeException before it touches the chart, and both public methods inherit that. A null item needs no special rule: the indexer already documents that a null becomes a wrapper that fails on first member access, and here the failure simply comes when the axis group is read. Skipping it would make the count quietly wrong.

A few comments have to follow. The note on the value field lists index and enumeration as the only routes, which stops being complete, so it gains the third. The summaries for the enumerator and for Count should say that they cover every group whatever its axes, because once a narrower count sits next to Count a reader may wonder which one includes the secondary groups. Those are wording changes only; the members themselves keep their signatures.

A test can use a plain fake object with a Count property, an Item method and items carrying an AxisGroup property, since everything goes through reflection. It should pin down the 1, 2, 1 case for both axis groups including order, an empty collection, a chart with only primary groups where the secondary answer is empty and zero, and the rejection of 0 and 3. It should also have Item throw a recognisable exception and check that both the indexer and GroupsOn deliver that exception itself and not the reflection wrapper. Against a real chart, the one thing worth confirming is that AxisGroup comes back in a form that unboxes to int.

@@ -13,12 +13,23 @@
 
 		/// <summary>
 		/// Late-bound chart-group collection, which offers no _Default wrapper, so items are
-		/// reached by index or by enumeration.
+		/// reached by index, by enumeration or by the axis group they are plotted on.
 		/// </summary>
 		internal Object value;
 
 		/// <summary>
-		/// Returns an enumerator that iterates through the collection
+		/// Axis group number that the chart reports for groups on the primary axes.
+		/// </summary>
+		public const int PrimaryAxisGroup = 1;
+
+		/// <summary>
+		/// Axis group number that the chart reports for groups on the secondary axes.
+		/// </summary>
+		public const int SecondaryAxisGroup = 2;
+
+		/// <summary>
+		/// Returns an enumerator that iterates through the whole collection, whichever axis
+		/// group each chart group is plotted on
 		/// </summary>
 		/// <returns>An enumerator that can be used to iterate through the collection.</returns>
 		public IEnumerator<ChartGroup> GetEnumerator() {
@@ -29,6 +40,52 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
 			return this.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the chart groups plotted on one axis group, in collection order.
+		/// </summary>
+		/// <param name="axisGroup"><see cref="PrimaryAxisGroup"/> or <see cref="SecondaryAxisGroup"/>.</param>
+		/// <returns>A new list, empty when no chart group is plotted on that axis group.</returns>
+		public IList<ChartGroup> GroupsOn(int axisGroup) {
+			List<ChartGroup> groups = new List<ChartGroup>();
+			foreach (Object item in this.ItemsOn(axisGroup)) {
+				groups.Add(new ChartGroup(item));
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Collects the late-bound items whose <c>AxisGroup</c> matches, without wrapping them.
+		/// </summary>
+		private List<Object> ItemsOn(int axisGroup) {
+			if (axisGroup != PrimaryAxisGroup && axisGroup != SecondaryAxisGroup) {
+				throw new ArgumentOutOfRangeException(nameof(axisGroup), axisGroup, "The axis group must be primary (1) or secondary (2).");
+			}
+			List<Object> items = new List<Object>();
+			try {
+				int count = this.Count;
+				// The wrapped collection numbers its items from 1.
+				for (int i = 1; i <= count; i++) {
+					Object item = this.ItemAt(i);
+					int itemAxisGroup = (int)(item.GetType().InvokeMember("AxisGroup", System.Reflection.BindingFlags.GetProperty, null, item, null));
+					if (itemAxisGroup == axisGroup) {
+						items.Add(item);
+					}
+				}
+			} catch (System.Reflection.TargetInvocationException e) {
+				throw e.InnerException;
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Fetches one late-bound item. Callers unwrap the TargetInvocationException.
+		/// </summary>
+		private Object ItemAt(int i) {
+			// The index is passed through unchanged; its valid range is decided by the
+			// object being wrapped.
+			return this.value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, this.value, new object[] { i });
 		}
 
 		public ChartGroups(object value) {
@@ -57,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// Property accessor for <c>Count</c>.
+		/// Property accessor for <c>Count</c>, which covers the chart groups on all axes.
 		/// </summary>
 		/// <returns>Property result.</returns>
 		public int Count {
@@ -69,6 +126,15 @@
 					throw e.InnerException;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the chart groups plotted on one axis group.
+		/// </summary>
+		/// <param name="axisGroup"><see cref="PrimaryAxisGroup"/> or <see cref="SecondaryAxisGroup"/>.</param>
+		/// <returns>The number of matching chart groups, zero when there are none.</returns>
+		public int CountOn(int axisGroup) {
+			return this.ItemsOn(axisGroup).Count;
 		}
 
 		/// <summary>
@@ -110,9 +176,7 @@
 		public ChartGroup this[int i] {
 			get {
 				try {
-					// The index is passed through unchanged; its valid range is decided by the
-					// object being wrapped.
-					return new ChartGroup(this.value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, this.value, new object[] { i }));
+					return new ChartGroup(this.ItemAt(i));
 				} catch (System.Reflection.TargetInvocationException e) {
 					throw e.InnerException;
 				}
